The default site message texts are localized only once, when the class first loads, and stay in that language for the rest of the session. ResetSiteMessageValues exists but does nothing. After a language change, calling it should refresh every default text so alerts and fallbacks appear in the current language.

Today every Default member is a static readonly field whose initializer calls Localized. That call runs exactly once, when the type initializes, and the header comment says so. The texts are therefore frozen in whatever language was active at first access. The Name keys are plain constants, so freezing them is harmless. The defaults are user-facing fallbacks, though. The view models pass them to GetSiteMessage, assign DefaultNoResultsMessage straight to NotFoundInfoText, and show DefaultMobileAppAlertCommunicationError in an alert. ResetSiteMessageValues looks like the intended hook for refreshing them, but its body is empty, so calling it changes nothing.

A static readonly field cannot be reassigned after initialization. So I turn the eight Default members into static auto-properties with a public getter and a private setter. ResetSiteMessageValues becomes the single place that assigns each English text through Localized, and a static constructor calls it once. I do not keep initializers on the properties, because each text would then be written twice, once in the initializer and once in the reset body, and the two copies could drift apart. With this shape the first access behaves as before: every Localized call runs once during type initialization. Any later call to ResetSiteMessageValues re-runs the calls against the current language.

Callers read these members by name only, for example SiteMessageConstants.DefaultMobileAppAlertNoInternet. Those reads compile unchanged against a property, and the tests that compare the prompt title and message to these members still hold. The Name fields stay static readonly and keep their values. Two comments need mending. The header comment must stop claiming that Localized runs only once and must describe the reset. The remark on DefaultNoResultsMessage must say "property" instead of "field". The note on the sign-in agreement pattern stays true, since Localized still runs on the pattern before string.Format fills {0} and {1}. Each assignment replaces a single reference, so a reader on another thread sees either the old text or the new one, never a mix. A test should switch the language, call ResetSiteMessageValues, and check that DefaultMobileAppAlertNoInternet equals "No Internet Connection".Localized() under the new language.

As an example, suppose the app starts in one language and the user later switches. At present DefaultMobileAppAlertCommunicationError keeps the first translation of "There was an error communicating with the server." even after ResetSiteMessageValues is called. After the change, the same call makes the property return that sentence localized for the current language. DefaultNoResultsMessage, "Item(s) not found.", refreshes the same way.

@@ -1,8 +1,9 @@
 /*
- * Pairs message keys with default texts: each Name field holds a key string, and the Default field
- * with the same suffix holds text passed through Localized. All fields are static readonly, so
- * every Localized call runs once, while the class initializes, and its result is kept from then
- * on.
+ * Pairs message keys with default texts: each Name field holds a key string, and the Default
+ * property with the same suffix holds text passed through Localized. The Name fields are static
+ * readonly. The Default properties are filled by ResetSiteMessageValues, which the static
+ * constructor runs once; calling it again, for example after the language changes, localizes
+ * every default text anew.
  */
 namespace PrilaVik.Mobile.Core.Services.Constants
 {
@@ -18,23 +19,36 @@
 
 
         /// <summary>
-        /// Has no Name counterpart, unlike every other Default field below it.
+        /// Has no Name counterpart, unlike every other Default property below it.
         /// </summary>
-        public static readonly string DefaultNoResultsMessage = "Item(s) not found.".Localized();
-        public static readonly string DefaultMobileAppAccountUnauthenticatedDescription = "To view previous orders, lists, and other features, please sign in to your account.".Localized();
-        public static readonly string DefaultMobileAppLaunchAppDescription = "The purpose of this app is to allow existing customers to access their environments. If you are new to customer and interested in gaining access to the mobile app, please visit us at appvendor.example and we will be happy to assist you. Existing customers may proceed with login.".Localized();
+        public static string DefaultNoResultsMessage { get; private set; }
+        public static string DefaultMobileAppAccountUnauthenticatedDescription { get; private set; }
+        public static string DefaultMobileAppLaunchAppDescription { get; private set; }
         /// <summary>
         /// {0} and {1} are composite format placeholders for two further texts; Localized is
         /// applied to the pattern before string.Format fills them.
         /// </summary>
-        public static readonly string DefaultMobileAppSignInAgreement = "By logging in, you agree to the {0} and {1}".Localized();
-        public static readonly string DefaultMobileAppAlertNoInternet = "No Internet Connection".Localized();
-        public static readonly string DefaultMobileAppAlertNoInternetDescription = "Please connect to a wifi network or a mobile data connection to continue.".Localized();
-        public static readonly string DefaultMobileAppAlertCameraAccessDenied = "Access to camera has been denied. Please go to settings to enable access.".Localized();
-        public static readonly string DefaultMobileAppAlertCommunicationError = "There was an error communicating with the server.".Localized();
+        public static string DefaultMobileAppSignInAgreement { get; private set; }
+        public static string DefaultMobileAppAlertNoInternet { get; private set; }
+        public static string DefaultMobileAppAlertNoInternetDescription { get; private set; }
+        public static string DefaultMobileAppAlertCameraAccessDenied { get; private set; }
+        public static string DefaultMobileAppAlertCommunicationError { get; private set; }
+
+        static SiteMessageConstants()
+        {
+            ResetSiteMessageValues();
+        }
 
         public static void ResetSiteMessageValues()
         {
+            DefaultNoResultsMessage = "Item(s) not found.".Localized();
+            DefaultMobileAppAccountUnauthenticatedDescription = "To view previous orders, lists, and other features, please sign in to your account.".Localized();
+            DefaultMobileAppLaunchAppDescription = "The purpose of this app is to allow existing customers to access their environments. If you are new to customer and interested in gaining access to the mobile app, please visit us at appvendor.example and we will be happy to assist you. Existing customers may proceed with login.".Localized();
+            DefaultMobileAppSignInAgreement = "By logging in, you agree to the {0} and {1}".Localized();
+            DefaultMobileAppAlertNoInternet = "No Internet Connection".Localized();
+            DefaultMobileAppAlertNoInternetDescription = "Please connect to a wifi network or a mobile data connection to continue.".Localized();
+            DefaultMobileAppAlertCameraAccessDenied = "Access to camera has been denied. Please go to settings to enable access.".Localized();
+            DefaultMobileAppAlertCommunicationError = "There was an error communicating with the server.".Localized();
         }
     }
 }
